An installed application whose App Paths entry gives only the executable's location, with no Path value, is currently treated as not found. Such an entry should yield the executable's folder, so that install lookup succeeds there too. A non-empty Path value must still win within its entry.

For an App Paths entry, the lookup reads a single value, Path, and hands back whatever string is there. Path is optional under App Paths on Windows, though. The value that normally identifies the program is the key's default value, which holds the full path of the executable. An entry registered with only that default value gives null today, even though it says exactly where the program is.

I want to keep Path as the first choice and consult the default value only when Path is null or empty, because an explicit Path is the installer's own statement and existing results from it should not move. Preferring the default value everywhere would be more uniform, but it could change answers that are already good. The fallback belongs beside the Path read, where the key is already open, so both App Paths locations get it. The default value is sometimes stored in quotes, so I trim whitespace and surrounding quotes before taking the directory part.

Take an entry with no Path and a default value of C:\Tools\Demo\demo.exe. The present code gives null; the new code gives C:\Tools\Demo, without a trailing separator. The quoted form gives the same folder. An entry with Path set to D:\Demo still gives D:\Demo, whatever its default value says. A bare demo.exe has no folder, so it gives an empty string, which the search counts as not found. If the default value is missing or blank too, the result stays as Path left it, null or empty. I do not try to parse command-line arguments after the executable, since this value is meant to be a plain path.

One consequence of the search order deserves a check: an entry with only a default value now ends the search before the WOW6432Node mirror is tried, where previously the mirror could answer. That fits the rule of stopping at the first non-empty result. Program passes its AppName to GetInstallPath and needs no change; it can simply receive a folder where it used to get nothing. Tests should pin down Path winning, the plain and quoted fallback, and the bare file name. The file's opening description and the comment above the Path read also need to mention the fallback, and the directory handling needs System.IO.

@@ -2,9 +2,11 @@
  * Reads values from the local-machine registry hive: the application's own key and the folder of
  * an installed application. GetInstallPath tries four locations in order and stops at the first
  * non-empty result: the Uninstall entries, their WOW6432Node mirror, the App Paths entry for the
- * name plus .exe, then its WOW6432Node mirror.
+ * name plus .exe, then its WOW6432Node mirror. An App Paths entry without a Path value gives the
+ * folder of the executable it names.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -94,9 +96,18 @@
             {
                 if (key != null)
                 {
-                    // Yields null when the key is absent or its Path value is missing or not a
-                    // string.
                     installLocation = key.GetValue("Path") as string;
+
+                    // Path is optional. Without it, use the folder of the executable named by the
+                    // key's default value, which may be wrapped in quotes.
+                    if (string.IsNullOrEmpty(installLocation))
+                    {
+                        string? executablePath = (key.GetValue(null) as string)?.Trim().Trim('"');
+                        if (!string.IsNullOrEmpty(executablePath))
+                        {
+                            installLocation = Path.GetDirectoryName(executablePath);
+                        }
+                    }
                 }
             }
 
